The version 631 schema update, which drops the ElectronicProductsBinaryData_IND_ID index, reports failure whenever that index is already gone. That happens on a second run, or on a database where someone removed the index by hand, although the schema is then exactly what the update wants. An administrator sees a failed update and has nothing to repair.

An absent index should count as success, and an index that is present should still be dropped. A missing table must still be reported as a failure, and the index must be looked for in the same database the table name points to.

The purpose of this plugin is an end state: ElectronicProductsBinaryData should have no index called ElectronicProductsBinaryData_IND_ID. What ApplyUpdate sends today is a bare DROP INDEX, so it asks for a transition instead. When the index is not there the server raises an error, the exception comes out of task.Wait, and the catch turns it into false. The comment above the query says as much: a second run reports false instead of succeeding.

That false cannot be told apart from a real failure. The catch keeps no error detail, so a lost permission, a missing table and an index that has already gone all look the same to the caller. The updater probably stops at a plugin that returns false, which would make a harmless condition block every later version. That still has to be checked in the updater, but the result is wrong in either case.

The two ways an index can be absent matter equally. One is a rerun, for example when the drop succeeded but whatever records the version did not. The other is a database where the index was removed by hand or never created. In both, the work of version 631 is already done, and true is the honest answer.

The smallest remedy would be to catch the server's error in C# and treat it as success. I do not want that, because the error for dropping a nonexistent object also covers lack of permission, so a genuine refusal could be recorded as a finished update. Asking the catalog first keeps the two apart. The shorter DROP INDEX IF EXISTS form only works on newer servers, and nothing here tells me which versions are in the field, so I stay with syntax that has been available since SQL Server 2008.

I keep it to one batch through the existing DatabaseUtils.ExecuteNonQuery call. A separate query from C# would need a helper that returns a value, which this method does not use, and it would add a second round trip. With one batch the connection check, the wait and the return of task.Result stay as they are, and the decision is made on the server next to the drop.

A missing table needs its own branch. If I only tested for the index, a missing table would have no matching row and the update would claim success on a broken schema. So the batch resolves the table with OBJECT_ID first, and if that is NULL it raises an error of severity 16 and returns. The client sees an exception, just as it does now for a DROP INDEX on an unknown table, and the method still gives false. OBJECT_ID also gives NULL when the login may not see the table, so that case fails as well rather than passing quietly.

The less obvious trap is the database. GetDBTableName returns the name to put after ON, and it may well include a database part. OBJECT_ID honours such a part, but a plain sys.indexes always means the current database of the connection. If the two differ, the lookup finds nothing and the drop is silently skipped, which is worse than today's false. I therefore take the third part of the name with PARSENAME, put it in front of sys.indexes when it exists, and run the lookup through sp_executesql, since a catalog name cannot be a variable in static SQL.

Take a table name of [dbo].[ElectronicProductsBinaryData] with the index already gone. The present statement is DROP INDEX [ElectronicProductsBinaryData_IND_ID] ON [dbo].[ElectronicProductsBinaryData]; the server rejects it and ApplyUpdate returns false. In the new batch PARSENAME gives NULL for the third part, the lookup reads sys.indexes, @found is 0 and no drop runs. The batch ends without an error and the method returns the command's result, which should be true: DDL reports no affected rows either, so that result can hardly depend on a row count.

Now take [Shop].[dbo].[ElectronicProductsBinaryData] with the index present, on a connection whose current database is another one. Today the drop works, because the statement itself is qualified. In the new batch the lookup reads [Shop].sys.indexes, @found is 1, and the same DROP INDEX text runs against the same table. An unqualified lookup would have set @found to 0 here and left the index in place while reporting success.

The batch uses the table name in two roles, as an identifier after ON and as a string for OBJECT_ID and PARSENAME. The string form needs its single quotes doubled to stay a valid literal, so a small helper does that for both names. The index name is now needed in the lookup, in the drop and in Description, so I hold it in one constant; the description text comes out identical. I deliberately leave SET NOCOUNT alone, because it would stay in force on a connection that belongs to the caller.

There remains a small window between lookup and drop in which another session could remove the index. The drop then fails and the method returns false as today, and the next run succeeds. Taking locks for a one-off schema update is not worth it. The comments also have to follow: the header speaks of a single DROP INDEX statement, and the one in the catch lists a missing index among the causes of false, which will no longer hold.

Tests should run against a real database, since the logic lives in the batch. They should pin four cases: index present gives true and the index is gone; a second call straight afterwards gives true; a missing table gives false; and a table name qualified with a database other than the connection's current one really loses its index. The last one matters most, because a mistake there would show up as a success. A check that other indexes on the table survive would round it off.

@@ -1,14 +1,16 @@
 /*
  * Drops the index ElectronicProductsBinaryData_IND_ID from the table that
  * DatabaseUtils.GetDBTableName names for ElectronicProductsBinaryData, as schema version 631.
- * ApplyUpdate checks that the connection is ready, sends one DROP INDEX statement, waits for it
- * and returns the command's result. Any exception becomes false.
+ * ApplyUpdate checks that the connection is ready, sends one batch that looks the index up and
+ * drops it only when it is there, waits for it and returns the command's result. An index that is
+ * already gone is no error; a missing table is. Any exception becomes false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
 using System;
 using System.IO;
+using System.Text;
 
 
 namespace DBSchemaUpdater.Plugins._601_700
@@ -16,6 +18,9 @@
     public class Update00631 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
         #region Membervariables
+        private const string TABLE_NAME = "ElectronicProductsBinaryData";
+        private const string INDEX_NAME = "ElectronicProductsBinaryData_IND_ID";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -38,7 +43,7 @@
         {
             get
             {
-                return "Drop ElectronicProductsBinaryData_IND_ID index";
+                return "Drop " + INDEX_NAME + " index";
             }
         }
 
@@ -77,6 +82,10 @@
         #region Constructor
         #endregion Constructor
         #region query
+        /// <summary>
+        /// Makes sure the table no longer has the index. Can be run repeatedly: when the index is
+        /// already gone there is nothing to drop and the update still succeeds.
+        /// </summary>
         public override bool ApplyUpdate(Object connection)
         {
             try
@@ -86,9 +95,7 @@
                     return false;
                 }
        
-                // DROP INDEX fails when the index does not exist, so running this plugin a second
-                // time reports false instead of succeeding.
-                string strQuery = string.Format("DROP INDEX [ElectronicProductsBinaryData_IND_ID] ON {0};", DatabaseUtils.GetDBTableName("ElectronicProductsBinaryData"));
+                string strQuery = BuildDropIndexQuery(DatabaseUtils.GetDBTableName(TABLE_NAME));
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, strQuery);
                 task.Wait();
@@ -96,13 +103,51 @@
             }
             catch
             {
-                // A missing table or index surfaces as an exception from task.Wait and comes back
-                // here as false, with no error detail.
+                // A missing table or a failed drop surfaces as an exception from task.Wait and
+                // comes back here as false, with no error detail.
                 return false;
             }
 
         }
 
+        /// <summary>
+        /// Builds the batch that drops the index if the table has it. The batch raises an error
+        /// when the table itself cannot be found.
+        /// </summary>
+        private static string BuildDropIndexQuery(string tableName)
+        {
+            var query = new StringBuilder();
+            query.AppendLine(string.Format("DECLARE @tableName nvarchar(776) = {0};", ToSqlLiteral(tableName)));
+            query.AppendLine(string.Format("DECLARE @indexName sysname = {0};", ToSqlLiteral(INDEX_NAME)));
+            query.AppendLine("DECLARE @tableId int = OBJECT_ID(@tableName);");
+            query.AppendLine("IF @tableId IS NULL");
+            query.AppendLine("BEGIN");
+            query.AppendLine("    RAISERROR(N'Table %s was not found.', 16, 1, @tableName);");
+            query.AppendLine("    RETURN;");
+            query.AppendLine("END;");
+
+            // sys.indexes only covers one database, so when the table name carries a database part
+            // the lookup has to go to that database and not to the connection's current one.
+            query.AppendLine("DECLARE @catalog nvarchar(300) = ISNULL(QUOTENAME(PARSENAME(@tableName, 3)) + N'.', N'') + N'sys.indexes';");
+            query.AppendLine("DECLARE @lookup nvarchar(max) = N'SELECT @found = COUNT(*) FROM ' + @catalog");
+            query.AppendLine("    + N' WHERE object_id = @tableId AND name = @indexName';");
+            query.AppendLine("DECLARE @found int = 0;");
+            query.AppendLine("EXEC sp_executesql @lookup, N'@tableId int, @indexName sysname, @found int OUTPUT',");
+            query.AppendLine("    @tableId, @indexName, @found OUTPUT;");
+
+            query.AppendLine("IF @found > 0");
+            query.AppendLine(string.Format("    DROP INDEX [{0}] ON {1};", INDEX_NAME, tableName));
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Writes a value as a Unicode string literal, with single quotes doubled.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "N'" + value.Replace("'", "''") + "'";
+        }
+
         #endregion
     }
 }
